Committed priority marks are judged by whatever condition the most recent drag used, not by the one they were placed under. If a player marks tiles for one kind of work and then starts a drag with a different condition, the earlier marks can vanish although their tiles still qualify. They can also linger after the work is gone, which is likely once the eraser has been used. Each committed mark should stay exactly as long as its tile meets the condition of the drag that committed it, whatever drags follow. Marking, erasing and clearing should otherwise behave as today.

The selector holds a single condition field. Its comment says Begin sets it and that both EndSelection and CheckPrioritizedTiles call it. Those two uses have different lifetimes. EndSelection wants the condition of the drag that is just finishing, which is what the field holds. CheckPrioritizedTiles walks every mark in prioritizedTiles, and those marks may come from several earlier drags. For them the field is only right if nobody has begun a drag with another condition since.

The callers make that assumption unsafe. PriorityInputProcess passes its own condition to Begin, and PriorityEraserProcess passes a Condition that most likely just returns ContainsPriority for the tile. If both processes share one selector, which is probable given that they drive the same methods, an erase drag replaces the rule by which every surviving mark is judged.

There are two ways for this to go wrong. Say tile (5,5) is committed under condition A, and a second drag begins with condition B, where A accepts the tile and B does not. Under the present lines the next check evaluates condition(pair.Key) as B, gets false, hides the marker, adds it to highlighters and queues the tile for removal. The player loses a valid mark. With the condition kept beside the mark, the check asks A, gets true, and the marker stays.

The eraser case is the opposite. Suppose (5,5) is committed under A, an erase drag elsewhere then sets the condition to the ContainsPriority one, and later A stops accepting (5,5) because the work is done. The present check asks whether the tile is a committed priority while walking the committed priorities, so the answer is true and the marker is never hidden by that check until another drag changes the condition. With its own condition, the mark gets false from A and is hidden and freed.

So the condition belongs to the committed mark. I want prioritizedTiles to map each tile to a small private CommittedMark holding the highlighter and the condition it was committed under. EndSelection is the only natural place to build it, since at that moment the field still holds the condition that has just accepted the tile. CheckPrioritizedTiles then reads mark.condition and no longer depends on the field at all, so the field's comment has to be narrowed to the current drag.

A second dictionary from tile to condition would also work and touch fewer lines, but it must be kept in step with prioritizedTiles in every path that adds or removes a mark, and a missed removal would leave a stale condition behind. One value per tile cannot drift apart. Storing the condition on PriorityTileHighlighter is worse: those objects are put into highlighters for reuse, so each would carry an old condition until someone reset it, and a display component would take on selection rules.

I make CommittedMark a class and not a struct because RemoveMarkerAtTile relies on the lookup through Find giving null when the tile has no mark. A reference type keeps that test meaningful, and the ActorId comparison that protects another actor's mark carries on through mark.highlighter. The cost is one small object per committed tile, and the stored delegate lives only as long as the mark does.

Dragging again over a tile that is already committed needs a decision. EndSelection keeps the old marker in that case and frees the preview marker, and I keep the old condition along with it. Refreshing the condition there looks tempting, but an erase drag that covers another actor's mark also ends in EndSelection, and its condition probably accepts that tile. A refresh would hand the surviving mark the eraser's condition and bring the lingering problem straight back. The marker and the rule it was placed under therefore stay together until the mark is removed.

The remaining paths only need to reach the highlighter through the new value. ClearPrioritizedTiles still hides each marker, adds it to highlighters and then clears the dictionary, which drops the stored conditions too. RemoveMarkerAtTile still hides, frees and removes the one entry. The public signatures stay as they are, so neither process has to change. The visible difference is limited to which committed marks survive a check after the condition has been replaced.

Tests should pin down both directions. One commits a tile under a condition that stays true, begins a drag with a condition that rejects it, runs the check and expects ContainsPriority to remain true. The other commits under a condition that can be switched off, begins a drag with an always-true condition, switches the first off, runs the check and expects the mark to be gone. A third should drag a second, always-true condition over a committed tile, end the selection, switch the original condition off and expect removal, so that nobody later adds the refresh I am avoiding.

@@ -23,9 +23,10 @@
         /// </summary>
         readonly Dictionary<Tile, PriorityTileHighlighter> shownMap = new Dictionary<Tile, PriorityTileHighlighter>();
         /// <summary>
-        /// Committed markers, with at most one per tile whatever its actor.
-        /// </summary>
-        readonly Dictionary<Tile, PriorityTileHighlighter> prioritizedTiles = new Dictionary<Tile, PriorityTileHighlighter>();
+        /// Committed markers, with at most one per tile whatever its actor. Each is stored with the
+        /// condition that keeps it visible.
+        /// </summary>
+        readonly Dictionary<Tile, CommittedMark> prioritizedTiles = new Dictionary<Tile, CommittedMark>();
         /// <summary>
         /// Free list of hidden markers. Markers that get hidden are added here instead of being
         /// recycled to the pool.
@@ -54,10 +55,24 @@
         TileGrid grid;
         int actor;
         /// <summary>
-        /// Set by Begin. EndSelection and CheckPrioritizedTiles call it, so it must be set before
-        /// either one sees entries.
+        /// Condition of the current drag, set by Begin. EndSelection calls it and stores it with
+        /// each mark it commits, so it must be set before EndSelection sees entries.
         /// </summary>
         Func<Tile, bool> condition;
+
+        /// <summary>
+        /// A committed marker together with the condition of the drag that committed it. Later
+        /// drags may use another condition, which must not decide whether this marker stays.
+        /// </summary>
+        class CommittedMark {
+            public readonly PriorityTileHighlighter highlighter;
+            public readonly Func<Tile, bool> condition;
+
+            public CommittedMark(PriorityTileHighlighter highlighter, Func<Tile, bool> condition) {
+                this.highlighter = highlighter;
+                this.condition = condition;
+            }
+        }
 
         void Awake() {
             // The first check runs after 3 seconds and then every 3 seconds, whether or not a drag
@@ -89,8 +104,8 @@
 
         public void ClearPrioritizedTiles() {
             foreach (var pair in prioritizedTiles) {
-                pair.Value.HideTile();
-                highlighters.Add(pair.Value);
+                pair.Value.highlighter.HideTile();
+                highlighters.Add(pair.Value.highlighter);
             }
 
             prioritizedTiles.Clear();
@@ -125,21 +140,22 @@
             // A marker is removed only when its actor matches newActorId; a mark made for another
             // actor stays.
             Tile tile = grid.GetTile(x, y);  
-            PriorityTileHighlighter highlighter = this.prioritizedTiles.Find(tile);
-            if (highlighter == null) return;
-            if (highlighter.ActorId != newActorId) return;
-
-            this.prioritizedTiles[tile].HideTile();
-            this.highlighters.Add(this.prioritizedTiles[tile]);
+            CommittedMark mark = this.prioritizedTiles.Find(tile);
+            if (mark == null) return;
+            if (mark.highlighter.ActorId != newActorId) return;
+
+            mark.highlighter.HideTile();
+            this.highlighters.Add(mark.highlighter);
             this.prioritizedTiles.Remove(tile);
         }
 
         public void EndSelection() {
             foreach (var pair in shownMap) {
-                // A tile that is already committed keeps its old marker, and its preview marker
-                // goes to the free list, as does any tile that fails the condition.
+                // A tile that is already committed keeps its old marker and the condition stored
+                // with it. Its preview marker goes to the free list, as does the marker of any
+                // tile that fails the condition.
                 if (condition(pair.Key) && !prioritizedTiles.ContainsKey(pair.Key)) {
-                    prioritizedTiles.Add(pair.Key, pair.Value);
+                    prioritizedTiles.Add(pair.Key, new CommittedMark(pair.Value, condition));
                 } else {
                     pair.Value.HideTile();
                     highlighters.Add(pair.Value);
@@ -156,10 +172,12 @@
             toHideList.Clear();
 
             foreach (var pair in prioritizedTiles) {
-                // Committed marks whose tile no longer passes the condition are hidden and freed.
-                if (!condition(pair.Key)) {
-                    pair.Value.HideTile();
-                    highlighters.Add(pair.Value);
+                // Committed marks whose tile no longer passes the condition they were committed
+                // under are hidden and freed. The condition of the latest drag plays no part.
+                CommittedMark mark = pair.Value;
+                if (!mark.condition(pair.Key)) {
+                    mark.highlighter.HideTile();
+                    highlighters.Add(mark.highlighter);
                     toHideList.Add(pair.Key);
                 }
             }
